When the add-item page refuses an item, the only evidence is a dialog, and its text can mislead: a box price above 999999.99 is reported as "não pode ser 0". Other odd cases leave nothing at all: opening the page without a valid item, a product with no price row for the logged-in company, a saved price found in no table, or a saved total that disagrees with the recalculated one. Support needs trace output giving the reason and the figures behind each case, and for each item sent to the order. Dialogs, checks and results must stay as they are.

Validate has six ways to refuse an item, and each does the same two things: it shows an alert and returns false. The alert is written for the seller, so it carries no figures beyond the percentage allowed. Once the dialog is closed, nothing remains that says which quantity, box price or total was being judged. Anyone asked later why an item would not go into an order has to rebuild the whole situation by hand.

The price check shows the gap best. Its condition refuses a box price that is zero or less, and also one above 999999.99, but both cases share the text "O preço do item não pode ser 0". With a box price of 1000000 the seller is told that the price cannot be zero, which is plainly not the cause. I keep that text, because the wording of dialogs is not part of this work, but the trace has to state the real value and the accepted range.

The percentage limits have a similar problem. Take a table price of 24, a quantity of 3 and a maximum discount of 10: the floor is 64.8. If the seller gives 15%, the total is 61.2 and the alert mentions only the 10%. Today that is all anyone sees. With the new lines the same alert appears, and a warning beside it gives the total of 61.2, the minimum of 64.8, and the quantity, prices, discount and surcharge that led there.

I route all six refusals through one private method, Rejeita, which takes the seller's text and a separate technical reason. Putting a trace call next to each existing alert would also work, but then the next check somebody adds could easily forget it. With a single method, tracing, alerting and returning false belong together. The conditions, their order and the else-if between floor and ceiling are untouched, so the first failing check still decides.

The trace is written before the alert is requested. DisplayAlertAsync is not awaited here, now or afterwards, so a problem inside it would be easy to miss. Writing first means the reason is recorded whatever happens to the dialog. The method still returns false immediately, without waiting for the seller to close anything, just as the present code does.

How numbers are written matters for these limits. The floor and the total are doubles that are probably reached by slightly different arithmetic, so they may differ only in the last digit. Two such values can look identical in ordinary formatting, and a trace saying that 1 is below 1 would help nobody. I therefore use the round-trip format with the invariant culture, which also keeps a decimal comma from being confused with the commas that separate the fields.

The refusal for a price table that was never started needs care, because the page may then have no item at all. The description of the current figures cannot assume that Item or PrecoSelecionado is set. It writes "sem item" and "nenhum" in those places, so this branch still ends in its alert and false instead of failing inside its own diagnostics. A missing discount or surcharge type is likewise written as "sem tipo".

Accepted items deserve a record too. AplicarAlterações fills the item and hands it to the orders service without leaving any sign of what was sent. I add an informational entry just before AdicionarItem, so the figures are known even if that call throws. It uses the same description as the refusals, which makes a refused attempt and the later accepted one easy to compare side by side. It also exposes one quiet case: a box price that is not a number passes both comparisons in the price check, and the entry shows it as NaN.

Initialize has two silent spots. If "produto" is missing or is not an Itens, the condition is false and nothing happens, so the page simply opens empty. I add an else branch that names the type received, or "nulo" when there was none. The tests open this page through a helper that takes an Itens, so that path keeps going through the first branch and behaves the same.

The other spot is the price row lookup. Find gives null when no row belongs to the logged-in company, and the comment there says CarregaPrecos reads all four tables from that row, so the page then fails on a null reference with no hint of the cause. I write a warning with the company sought and the companies that do have rows, and then let InicializaDados run as before. The exception stays: swallowing it would change behaviour, and what the page ought to do instead is a separate decision.

When a saved price matches none of the tables, CarregaPrecos adds an extra "Venda" entry and selects it. That is reasonable for the seller, but it hides that the table has changed since the item was saved, or that an exact comparison of doubles missed by a hair. For a saved price of 24 against tables of 25, 23, 22 and 21, the present lines add the entry quietly. The new ones also record 24 and the four table values, taken before the extra entry joins the list.

The reload of a saved item ends by replacing the recalculated total with the stored one. If the two disagree, the seller sees the stored figure until something on the page triggers a new calculation, and then it jumps. With a stored total of 60 and a recalculated 64.8, the page still shows 60, but a warning now records both. I compare with a margin of half a cent, so ordinary rounding stays quiet, and I phrase the test negatively so that a total that is not a number is reported as well.

For output I use Trace from the standard library. Debug.WriteLine would vanish from release builds, which are the ones sellers actually use. Trace depends on the TRACE symbol, which is probably defined in the release configuration but still has to be checked in the project. The entries carry no product identifier, only the figures used here. One would make them easier to match to an order, and which field suits that is something to settle against the product model.

A test can attach a listener to Trace and pin down the cases one by one. A box price of 1000000 should give one warning containing that value, with the alert text unchanged. A saved total equal to the recalculated one should give no warning, while 60 against 64.8 should give one and leave Total at 60. An accepted item should give a single informational entry and no refusal. Initialize without an item should warn and leave Item unset.

@@ -15,6 +15,8 @@
 using VelmeLia.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -240,43 +242,78 @@
                 // the discount floor or surcharge ceiling when the company enables them.
                 if (Quantidade <= 0)
                 {
-                    _pageDialogService.DisplayAlertAsync("Erro", "A quantidade do item não pode ser 0", "Fechar");
-                    return false;
+                    return Rejeita("A quantidade do item não pode ser 0", $"quantidade {Quantidade} menor que 1");
                 }
 
                 if (_precoUnitariototal <= 0 || _precoUnitariototal > 999999.99)
                 {
-                    _pageDialogService.DisplayAlertAsync("Erro", "O preço do item não pode ser 0", "Fechar");
-                    return false;
+                    // The alert text covers only the zero case; the trace tells both ends apart.
+                    return Rejeita(
+                        "O preço do item não pode ser 0",
+                        $"preço da caixa {NumeroLog(_precoUnitariototal)} fora da faixa (maior que 0 e até 999999.99)");
                 }
 
                 if (Item.Produto.IsAtivo == false)
                 {
-                    _pageDialogService.DisplayAlertAsync("Erro", "Esse produto está inativo", "Fechar");
-                    return false;
+                    return Rejeita("Esse produto está inativo", "produto inativo");
                 }
 
                 // Because of else-if, the surcharge ceiling is checked only when the total is not
                 // below the floor.
                 if (AuthService.Empresa.ValidaMaximoDesconto && (Total < precoLimiteVendedor))
                 {
-                    _pageDialogService.DisplayAlertAsync("Erro", $"O desconto desse item está abaixo do permitido de {AuthService.Empresa.DescontoMaximo}%", "Fechar");
-                    return false;
+                    return Rejeita(
+                        $"O desconto desse item está abaixo do permitido de {AuthService.Empresa.DescontoMaximo}%",
+                        $"total {NumeroLog(Total)} abaixo do mínimo {NumeroLog(precoLimiteVendedor)}");
                 }
                 else if (AuthService.Empresa.ValidaMaximoAcrescimo && (Total > precoLimiteVendedorSuperior))
                 {
-                    _pageDialogService.DisplayAlertAsync("Erro", $"O acréscimo desse item está acima do permitido de {AuthService.Empresa.AcrescimoMaximo}%", "Fechar");
-                    return false;
+                    return Rejeita(
+                        $"O acréscimo desse item está acima do permitido de {AuthService.Empresa.AcrescimoMaximo}%",
+                        $"total {NumeroLog(Total)} acima do máximo {NumeroLog(precoLimiteVendedorSuperior)}");
                 }
 
                 return true;
             }
             else
             {
-                _pageDialogService.DisplayAlertAsync("Erro", "Tabela de preço não iniciada", "Fechar");
-                return false;
-            }
-        }
+                return Rejeita("Tabela de preço não iniciada", "nenhum preço selecionado");
+            }
+        }
+
+        /// <summary>
+        /// Traces why the item was refused, shows the alert to the user and returns false.
+        /// </summary>
+        bool Rejeita(string mensagem, string motivo)
+        {
+            RegistraAviso($"Item recusado: {motivo}. {DescreveCalculo()}");
+            _pageDialogService.DisplayAlertAsync("Erro", mensagem, "Fechar");
+            return false;
+        }
+
+        /// <summary>
+        /// Current figures of the page for the trace; works even when no item or price is set.
+        /// </summary>
+        string DescreveCalculo()
+        {
+            var qtdCaixa = Item == null ? "sem item" : NumeroLog(Item.Produto.QtdCaixa);
+            var precoTabela = PrecoSelecionado == null ? "nenhum" : NumeroLog(PrecoSelecionado.Preco);
+
+            return $"Quantidade={Quantidade}, QtdCaixa={qtdCaixa}, PrecoTabela={precoTabela}, " +
+                $"PrecoCaixa={NumeroLog(_precoUnitariototal)}, " +
+                $"Desconto={NumeroLog(Desconto)} ({TipoDescontoNome ?? "sem tipo"}), " +
+                $"Acrescimo={NumeroLog(Acrescimo)} ({TipoAcrescimoNome ?? "sem tipo"}), " +
+                $"Total={NumeroLog(Total)}";
+        }
+
+        // Round-trip format, so values that differ only in the last digit do not look equal.
+        static string NumeroLog(double valor) => valor.ToString("R", CultureInfo.InvariantCulture);
+
+        static void RegistraAviso(string mensagem) =>
+            Trace.TraceWarning($"{nameof(AdicionarProdutoInfoPageViewModel)}: {mensagem}");
+
+        static void RegistraInfo(string mensagem) =>
+            Trace.TraceInformation($"{nameof(AdicionarProdutoInfoPageViewModel)}: {mensagem}");
 
         async void Adicionar()
         {
@@ -314,6 +351,8 @@
             Item.ValorUnitario = _precoUnitarioDecimal * Item.Produto.QtdCaixa;
             Item.ValorTotal = Total;
             Item.ValorOriginal = PrecoSelecionado.Preco;
+            // Traced before the call, so the figures are known even if the service throws.
+            RegistraInfo($"Enviando item ao pedido. {DescreveCalculo()}");
             _pedidosService.AdicionarItem(Item);
         }
 
@@ -409,7 +448,19 @@
                 // Picks the price row whose company matches the logged-in one; CarregaPrecos reads
                 // all four tables from it.
                 PrecoFilial = produto.Produto.Precos.Find(i => i.Empresa.Id == AuthService.Empresa.Id);
+                if (PrecoFilial == null)
+                {
+                    // Loading the tables fails without this row, so the cause is traced first.
+                    var empresas = string.Join(", ", produto.Produto.Precos.ConvertAll(i => i.Empresa.Id));
+                    RegistraAviso($"Nenhum preço para a empresa {AuthService.Empresa.Id}; empresas com preço: [{empresas}].");
+                }
+
                 InicializaDados();
+            }
+            else
+            {
+                var recebido = parameters["produto"]?.GetType().Name ?? "nulo";
+                RegistraAviso($"Página aberta sem item válido; parâmetro produto recebido: {recebido}.");
             }
         }
 
@@ -444,6 +495,12 @@
                 TipoAcrescimoNome = "Porcentagem";
                 Acrescimo = Item.PercAcrescimo;
             }
+
+            // Half a cent, so plain rounding is not traced. The test is negated so that a total
+            // that is not a number is traced too.
+            const double toleranciaTotal = 0.005;
+            if (!(Math.Abs(Total - Item.ValorTotal) < toleranciaTotal))
+                RegistraAviso($"Total salvo {NumeroLog(Item.ValorTotal)} difere do recalculado. {DescreveCalculo()}");
 
             // Each setter above recomputed Total as it ran; this replaces that result with the
             // stored total.
@@ -489,6 +546,8 @@
                 PrecoSelecionado = Precos.Find(a => a.Preco == Item.ValorOriginal);
                 if (PrecoSelecionado == null)
                 {
+                    var tabelas = string.Join("; ", Precos.ConvertAll(a => NumeroLog(a.Preco)));
+                    RegistraAviso($"Preço salvo {NumeroLog(Item.ValorOriginal)} não está em nenhuma tabela ({tabelas}).");
                     Precos.Add(new PickerItemPreco($"Venda - { string.Format("{0:C}", Item.ValorOriginal)}", Item.ValorOriginal));
                     PrecoSelecionado = Precos.Find(a => a.Preco == Item.ValorOriginal);
                 }
